Rolling this migration back currently leaves every Global_Delay duration multiplied by 60. The older application then reads values sixty times too large, and applying the migration again multiplies them once more, so a delay of 5 ends up as 18000. A rollback should put the durations back to their previous scale in both the rules and the action configurations. Durations entered while the migration was in place may not divide evenly by 60. Those should round up to a whole number, so that no positive delay turns into zero. Applying the migration must give the same values as today.

The gap is in Down, whose body is empty; its summary says outright that the multiplied durations stay in place. Up changes stored data, though: it takes the old value of each matching delay, casts it to int, multiplies it by 60 and writes it back as a string through JSON_MODIFY. A rollback therefore marks the migration as not applied while the data still has the new scale.

That has two consequences. The first is that the application version being rolled back to probably expects the smaller unit, most likely minutes where the newer one uses seconds, so every delay becomes sixty times too long. The second is worse because it compounds. If someone rolls back and later upgrades again, Up cannot tell that the values are already scaled. A stored "5" becomes "300" on the first upgrade, stays "300" through the rollback and becomes "18000" on the second upgrade.

The inverse needs the same walk over the data as Up: the same two columns, the same index loop and the same join. Only the expression handed to the outer NVARCHAR cast differs. I could paste both batches into Down with a division in them, but that would leave four long SQL strings that have to agree on paths and join conditions. Moving each batch into a private method that takes the new value as a SQL expression keeps one copy per column, and Up and Down then differ only in which expression they pass.

I stop short of merging the two batches into one method with table, column and path as parameters. They address the array differently, one under actions and the other at the top level, and a reader checking a migration benefits from seeing the real table and column names in the SQL. Two methods with one varying piece are enough for this.

The division itself needs care. Anything Up wrote is a multiple of 60, so dividing restores it exactly. Values entered between the upgrade and the rollback need not be multiples. Plain integer division in T-SQL truncates, so "90" would become "1" and "45" would become "0", which turns a short delay into none at all. Rounding up gives "2" and "1" instead. The delay ends up somewhat longer than what was entered, which seems the safer error for an action that is meant to wait.

I write the rounding as CEILING over a division by 60.0, followed by a cast to int. The decimal literal matters, because with a plain 60 the division would already have truncated before CEILING saw the result. The cast to int afterwards keeps the written text a plain whole number. The other common form, adding 59 before an integer division, agrees for positive values but gets negatives wrong: -60 would come out as 0, while CEILING gives -1, the value Up would have started from. Negative delays are unlikely, but an inverse should hold for whatever Up accepted.

Under the present code, rolling back a rule whose delay is "300" leaves "300". With the new Down it becomes "5", and upgrading again gives "300" rather than "18000". A stored "0" stays "0" in both directions. If the old value is NULL, both expressions yield NULL, so Down hands JSON_MODIFY the same thing Up does in that case.

Up has to keep its meaning exactly, since many databases have probably run it already and others still will. The multiplication expression is the same text as before, and once it is placed inside the NVARCHAR cast the statement reads as it does now. The SQL strings become interpolated, which is safe only because the batches contain no curly braces; the dollar signs in the JSON paths are ordinary characters there. What goes into the string is one of two constants in this class and never outside input.

One limit remains in both directions. A value that does not cast to int, such as "2.5", makes the batch fail, and Down inherits that. I prefer a rollback that stops to one that skips a delay and leaves it on the wrong scale without saying so. A second project in the program carries a migration of the same name with its own Up and Down; it shares no code with this one, so it is unaffected, and whether it should be reversible as well is a separate decision.

A test should run against a real SQL Server database, because the behaviour lives entirely in T-SQL. It should seed a rule and an action configuration with delays at more than one index, apply Up then Down, and expect the starting values back. It should then set "90" and "45" before a rollback and expect "2" and "1", and apply Up once more after a rollback to confirm that nothing compounds. The comments that say Down does nothing have to change as well, along with the batch comment, whose example describes only the multiplication.

@@ -2,7 +2,8 @@
  * Entity Framework Core migration that multiplies by 60 the first Duration value of each
  * Global_Delay action held as JSON. It does this in Rules.RuleJson, under its actions array, and
  * in ActionConfiguration.ActionConfigurationInputs, whose top level is the array. Each column is
- * rewritten by one SQL batch that walks array indexes one at a time. Down does nothing.
+ * rewritten by one SQL batch that walks array indexes one at a time. Down runs the same batches
+ * with a division by 60 that rounds up to a whole number.
  */
 #pragma warning disable CS8625
 using Microsoft.EntityFrameworkCore;
@@ -22,18 +23,32 @@
 [Migration("20241216165151_IOT-21093")]
 public partial class IOT21093 : Migration
 {
+    // SQL expressions for the new duration, placed inside the UPDATE of each batch.
+    private const string MultipliedValueSql = "CAST(GlobalDelayActions.OldValue AS int) * 60";
+
+    // Dividing by 60.0 keeps the fraction, so that CEILING can round it up.
+    private const string DividedValueSql = "CAST(CEILING(CAST(GlobalDelayActions.OldValue AS int) / 60.0) AS int)";
+
     /// <summary>
     /// Runs two batches with the same pattern, so both JSON shapes are converted in one migration.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        ScaleRuleDelays(migrationBuilder, MultipliedValueSql);
+        ScaleActionConfigurationDelays(migrationBuilder, MultipliedValueSql);
+    }
 
+    /// <summary>
+    /// Rewrites the delays in Rules.RuleJson, setting each one to <paramref name="newValueSql"/>.
+    /// </summary>
+    private static void ScaleRuleDelays(MigrationBuilder migrationBuilder, string newValueSql)
+    {
         // The batch takes @max as the highest action index in any row, then makes one pass per
         // index, updating only actions at index @i. This way each UPDATE joins at most one action
-        // to a row. Example: a rule with delays at indexes 1 and 3 is changed on passes 1 and 3,
-        // and "5" becomes "300", written back as a string. With no actions, @max is NULL and the
-        // loop never runs. A non-integer value makes CAST fail.
-        migrationBuilder.Sql(@"
+        // to a row. Example: a rule with delays at indexes 1 and 3 is changed on passes 1 and 3.
+        // Up turns "5" into "300" and Down turns "300" into "5", written back as a string. With no
+        // actions, @max is NULL and the loop never runs. A non-integer value makes CAST fail.
+        migrationBuilder.Sql($@"
                 DECLARE @i int = 0;
                 DECLARE @max int = (SELECT MAX(CAST(s.[key] AS int)) FROM [Rules] r CROSS APPLY OPENJSON(r.[RuleJson], '$.actions') s);
                 WHILE @i <= @max
@@ -50,16 +65,22 @@
                 SET [RuleJson] = JSON_MODIFY(
                     [RuleJson],
                     '$.actions[' + GlobalDelayActions.StepIndex + '].inputs.Duration.values[0]',
-                    CAST(CAST(GlobalDelayActions.OldValue AS int) * 60 AS NVARCHAR(10))
+                    CAST({newValueSql} AS NVARCHAR(10))
                 )
                 FROM [Rules] r
                 INNER JOIN GlobalDelayActions ON r.[Id] = GlobalDelayActions.[Id] AND GlobalDelayActions.StepIndex = CAST(@i AS NVARCHAR(10));
                 SET @i += 1;
                 END
             ");
+    }
 
-        // Update ActionConfiguration.ActionConfigurationInputs
-        migrationBuilder.Sql(@"
+    /// <summary>
+    /// Rewrites the delays in ActionConfiguration.ActionConfigurationInputs in the same way as
+    /// <see cref="ScaleRuleDelays"/>, except that the array is the top level of the JSON.
+    /// </summary>
+    private static void ScaleActionConfigurationDelays(MigrationBuilder migrationBuilder, string newValueSql)
+    {
+        migrationBuilder.Sql($@"
                 DECLARE @i int = 0;
                 DECLARE @max int = (SELECT MAX(CAST(s.[key] AS int)) FROM [ActionConfiguration] ac CROSS APPLY OPENJSON(ac.[ActionConfigurationInputs], '$') s);
                 WHILE @i <= @max
@@ -76,7 +97,7 @@
                 SET [ActionConfigurationInputs] = JSON_MODIFY(
                     [ActionConfigurationInputs],
                     '$[' + GlobalDelayActions.StepIndex + '].inputs.Duration.values[0]',
-                    CAST(CAST(GlobalDelayActions.OldValue AS int) * 60 AS NVARCHAR(10))
+                    CAST({newValueSql} AS NVARCHAR(10))
                 )
                 FROM [ActionConfiguration] ac
                 INNER JOIN GlobalDelayActions ON ac.[Id] = GlobalDelayActions.[Id] AND GlobalDelayActions.StepIndex = CAST(@i AS NVARCHAR(10));
@@ -86,9 +107,13 @@
     }
 
     /// <summary>
-    /// Rolling back leaves the multiplied durations in place.
+    /// Rolling back divides the durations by 60 again. Values written by Up are restored exactly.
+    /// A value entered later that is no multiple of 60 is rounded up, so "90" becomes "2" and no
+    /// positive delay becomes zero.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        ScaleActionConfigurationDelays(migrationBuilder, DividedValueSql);
+        ScaleRuleDelays(migrationBuilder, DividedValueSql);
     }
 }
